Skill camera events assume that they have the battle camera to themselves. When one starts while another is still running, the older one still cuts to its second shot over the newer one's view. At its own end it then resets the camera and lifts the camera lock while the newer event is still playing.

The event that started last should keep the camera, with its lock, until its own end. An older event should leave the camera alone from then on, but still finish at the same time as today. An event that runs alone must behave exactly as now.

Each event keeps only private flags about its own progress. m_bHasDo says that it has set its first shot, and m_bHasDo2 says the same for the second. Neither says whether the camera still shows what this event put there. The things it acts on, the camera and m_bLockChangeCamera on main.g_BattleSceneManager, are shared by every event. So the state is per event while the effect is global, and that mismatch is the whole problem.

The animation parser builds these events from the attacker and two times. I infer that two skills can probably run close enough together for their camera events to overlap. Nothing in Do prevents it: the first active step calls SetCameraBySkill and sets the lock without looking at whether the lock is already held.

Take an event A with times 1500 and 3000, and an event B with the same times that starts one second later. In seconds from A's start, B moves the camera to its own first shot at 1.0. At about 1.5 A's sum passes its first time and A calls SetCameraBySkill2, so B's first shot gets half a second instead of one and a half. B sets its second shot at 2.5. At 3.0 A calls ResetCamera and clears the lock, although B runs until 4.0. For that last second B has neither its shot nor its lock, and at 4.0 it resets the camera again.

What I want is a single notion of who holds the camera. Starting means taking it, and whoever held it before is told that it has lost it. In the same example A loses the camera at 1.0, does nothing at 1.5, and returns true at 3.0 without touching anything. B shows its second shot at 2.5, then resets and unlocks once, at 4.0.

The alternative that the existing flag suggests is to let the first event win, with a new event skipping itself when m_bLockChangeCamera is already true. I reject that for two reasons. It would drop the newer skill's camera move, which today does get requested. It would also tie the decision to a public flag that other code may set for its own reasons, so an event could be suppressed by something that is not a camera event at all.

A counter on the lock is another option: each event adds one and the last to leave unlocks. That fixes the early unlock but not the older event's second shot, which would still cut across the newer one. The shots and the lock need the same answer to the same question, so a holder reference fits better than a count.

I keep that reference in a private static field, s_pHolder, and replace the two booleans with one phase: not started, first shot, second shot, done. Done covers both having lost the camera and having given it back, because the event must do the same in either case, namely nothing. With that, the second shot can require the first-shot phase and the release can refuse once the phase is done. An event that has been replaced is therefore covered without any extra test in Do.

The length of a replaced event matters. It would be easy to return true as soon as the camera is lost, but whatever drives Do probably uses that result to decide when the event is over, and ending early could shift other things. So the time sum and the comparison with m_fLiveTime2 stay where they are and apply to every started event. Only the second shot, the reset and the unlock depend on still holding the camera.

A shorter newcomer is the less obvious case. If B has times 400 and 800 and starts at 1.0, today its second shot comes at 1.4, A's second shot lands on top of it at 1.5, B resets at 1.8 and A resets again at 3.0. Afterwards B shows both its shots undisturbed and resets at 1.8, and A finishes silently at 3.0. I considered handing the camera back to A for the remaining time. That would add one more jump after the reset, and with three events it would need an order of succession, so I leave the camera free instead.

A static reference raises the question of an event that never reaches its end, for instance because a battle is left halfway. Such an event stays in s_pHolder until the next one starts. The next one only sets the old one's phase to done and calls nothing on its character or on the scene manager, so a stale holder is harmless. This is also why I do not run the full reset on the old event at the moment of takeover: it would pass a character that may no longer exist to ResetCamera.

The consequence is that a replaced event never calls ResetCamera for its own m_pTarget. If that method also restores something belonging to the character, and not just the camera, the restoration would be missed. I still have to check that in the scene manager before relying on this. The other thing to check is whether SetCameraBySkill works while the lock is set. Overlapping events already call it in that state today, and an event that runs alone always calls SetCameraBySkill2 under the lock, so it probably does.

Events that never move the camera must not take it either. The takeover therefore belongs after the m_bAction test and after the test for a negative first time, exactly where the first shot is set now. An event that is skipped, or that has a negative first time, leaves a running one in possession. Because the end is still tested before the second shot, an event whose second time is not later than its first goes on skipping m_Camera2.

For a single event the calls keep their order and arguments: SetCameraBySkill with 0.5f and then the lock, SetCameraBySkill2 with 0.5f, ResetCamera and then the unlock. With times 1500 and 3000 and steps of 0.5, the second shot falls on the third step and the reset on the sixth, before and after. The header comment says that the lock is cleared only when the reset runs, and it should now also say which event is entitled to run it.

A test should drive two events by hand against a scene manager that records its calls. It should pin that after the second event starts, the first one produces no further camera call and leaves the lock set, yet still returns true on the step where its sum reaches its second time. It should also cover the short newcomer, a skipped event started during a running one, and an abandoned event followed by a fresh one, which must get its two shots and its single reset.

@@ -2,9 +2,13 @@
  * Moves the battle camera onto a skill-using character for a set time, switches to a second shot,
  * then resets it. The constructor decides whether the camera move may happen at all and picks both
  * camera configs by team and slot. Do first rolls a one-time random chance that can skip the
- * event. After that it locks camera changes, moves through the two shots and finally resets the
- * camera and unlocks it. The lock flag on the scene manager is shared state: it is set on the
- * first active step and cleared only when the reset runs.
+ * event. After that it takes the battle camera, locks camera changes, moves through the two shots
+ * and finally resets the camera and unlocks it.
+ * Only one event holds the camera at a time. An event takes it on its first active step, also from
+ * an event that is still running. The older event then runs on to its own end time, but no longer
+ * moves, resets or unlocks the camera.
+ * The lock flag on the scene manager is shared state: it is set when an event takes the camera and
+ * cleared only when the event that still holds the camera reaches its end and resets it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +18,21 @@
 [Serializable]
 public class cBattleEventCamera : cBattleAnimationEvent
 {
+	// How far this event has come with the battle camera. The phase only ever moves down this list.
+	// Done means that the event has no more say over the camera, either because a newer event took
+	// it or because this one gave it back at its end.
+	private enum CameraPhase
+	{
+		NotStarted,
+		FirstShot,
+		SecondShot,
+		Done
+	}
+
+	// The event that holds the battle camera, or null if none does. An event that is dropped before
+	// its end stays here until the next one starts, which does no harm: it is only marked as done.
+	private static cBattleEventCamera s_pHolder;
+
 	private float m_fLiveTime;
 
 	private float m_fLiveTime2;
@@ -24,9 +43,7 @@
 
 	private cCameraConfig m_Camera2;
 
-	private bool m_bHasDo;
-
-	private bool m_bHasDo2;
+	private CameraPhase m_ePhase;
 
 	private cBattleCharacter m_pTarget;
 
@@ -97,6 +114,49 @@
 		}
 	}
 
+	// Makes this event the holder of the battle camera and moves the camera to the first shot. An
+	// event that still holds the camera loses it here without a reset, because the new shot
+	// replaces its view at once and the lock has to stay on.
+	private void TakeCamera()
+	{
+		if (s_pHolder != null)
+		{
+			s_pHolder.m_ePhase = CameraPhase.Done;
+		}
+
+		s_pHolder = this;
+		m_ePhase = CameraPhase.FirstShot;
+		main.g_BattleSceneManager.SetCameraBySkill(m_pTarget, m_Camera1, 0.5f);
+		main.g_BattleSceneManager.m_bLockChangeCamera = true;
+	}
+
+	// Moves the camera to the second shot, once, and only if this event still holds the camera.
+	private void ShowSecondShot()
+	{
+		if (m_ePhase != CameraPhase.FirstShot)
+		{
+			return;
+		}
+
+		m_ePhase = CameraPhase.SecondShot;
+		main.g_BattleSceneManager.SetCameraBySkill2(m_Camera2, 0.5f);
+	}
+
+	// Resets and unlocks the camera at the end of this event. If a newer event has taken the camera,
+	// the reset and the lock are that event's business and nothing happens here.
+	private void ReleaseCamera()
+	{
+		if (m_ePhase == CameraPhase.Done)
+		{
+			return;
+		}
+
+		m_ePhase = CameraPhase.Done;
+		s_pHolder = null;
+		main.g_BattleSceneManager.ResetCamera(m_pTarget);
+		main.g_BattleSceneManager.m_bLockChangeCamera = false;
+	}
+
 	public override bool Do(float fdeltaTime)
 	{
 		// The roll happens only on the first Do. Range(1, 100) on ints gives 1 to 99, so a
@@ -128,37 +188,35 @@
 			}
 		}
 
+		// An event that is skipped never takes the camera, so one that is running keeps it.
 		if (!m_bAction)
 		{
 			return true;
 		}
 
-		// With a negative first time, Do keeps returning false and never moves the camera.
+		// With a negative first time, Do keeps returning false and never takes or moves the camera.
 		if (!(m_fLiveTime >= 0))
 		{
 			return false;
 		}
 
-		if (!m_bHasDo)
-		{
-			main.g_BattleSceneManager.SetCameraBySkill(m_pTarget, m_Camera1, 0.5f);
-			main.g_BattleSceneManager.m_bLockChangeCamera = true;
-			m_bHasDo = true;
+		if (m_ePhase == CameraPhase.NotStarted)
+		{
+			TakeCamera();
 		}
 
 		// The reset is checked before the second shot, so if the second time is not later than the
-		// first, m_Camera2 is never applied.
+		// first, m_Camera2 is never applied. The time runs on for an event that has lost the camera
+		// as well, so being replaced does not change when it finishes.
 		if ((m_fTimePass += fdeltaTime) >= m_fLiveTime2)
 		{
-			main.g_BattleSceneManager.ResetCamera(m_pTarget);
-			main.g_BattleSceneManager.m_bLockChangeCamera = false;
+			ReleaseCamera();
 			return true;
 		}
 
-		if ((m_fTimePass >= m_fLiveTime) && !m_bHasDo2)
-		{
-			main.g_BattleSceneManager.SetCameraBySkill2(m_Camera2, 0.5f);
-			m_bHasDo2 = true;
+		if (m_fTimePass >= m_fLiveTime)
+		{
+			ShowSecondShot();
 		}
 
 		return false;
